The connection times of a control point and its gateway always come out in the local time of the machine the server runs on. The returned value does not say which zone it is in, so a consumer elsewhere cannot convert it back reliably. Let a caller state the time zone in which both last-status-change times are expressed, whether it maps a whole control point, the connection status or one of its halves. Existing calls must keep compiling and keep returning server local time. The check and polling times stay as they are today.

Both connection mappers fill LastStatusChange in the same way: they take LastExplicitStatusChange, call ToLocalTime on it and pass the result to MapToUnilockDateTime. That fixes the zone to whatever the server's operating system is set to. The trimmed value comes back with Kind Unspecified, so nothing in the DTO tells a consumer that the hour belongs to the server's zone. A client that wants UTC, or the zone of the site where the control point stands, has to know how the server is configured and undo the shift itself.

An example shows it. Suppose the server runs one hour ahead of UTC and the control point's last explicit status change is 2024-01-15 10:15:30.250 with Kind Utc. The present line yields 11:15:30, Kind Unspecified. A consumer that assumes UTC is an hour off, and no argument to MapToControlpointConnectionDto can change that. With the new lines and TimeZoneInfo.Utc passed in, the same input yields 10:15:30, and with a zone at five and a half hours ahead it yields 15:45:30. Without a zone it still yields 11:15:30.

The zone has to travel the whole chain. MapToDto calls MapToConnectionStatusDto, which in turn builds the ControlPoint half and the Gateway half through their own mappers. If only one half accepted a zone, a single ConnectionStatusDto could hold two times on different clocks, which is worse than today. So all four methods gain a variant that takes a TimeZoneInfo, and each hands the same value down.

I add overloads and do not put an optional parameter on the existing methods. The class implements IOperationControlpointDtoMapper, and an optional parameter changes a method's signature, so it would no longer satisfy an interface member declared without it. The short forms therefore keep their exact signatures and delegate with TimeZoneInfo.Local. Each mapping body still exists only once, in the longer form, so the two forms cannot drift apart.

A zone chosen in the constructor is the other obvious route, and I reject it. The dependency injection setup registers the mapper by type alone against its interface, so the container picks the constructor and supplies its arguments. Another constructor parameter would force a change there, and it would also fix one zone per mapper instance, whereas the need is per call: two consumers of the same server can reasonably want different zones.

The conversion itself needs care because of Kind. ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats the same value as local. Writing date.ToUniversalTime() and then converting to the target zone looks natural but is wrong here. On the server one hour ahead, an Unspecified 10:15:30 would first become 09:15:30 UTC, so a request for UTC would return 09:15:30 while the default path returns 11:15:30, two hours apart instead of one. The new helper sends only a Local value through ToUniversalTime and marks everything else as UTC with SpecifyKind. An Unspecified 10:15:30 then gives 10:15:30 for UTC, consistent with the 11:15:30 that the default gives.

For the server's own zone I keep the existing expression, ToLocalTime followed by the trim, and do not route it through UTC. A value that is already Local passes through ToLocalTime unchanged, whereas a round trip through UTC could move a clock reading that falls in the skipped hour of a daylight saving change. Existing callers should not see even that corner differ, so the helper compares the requested zone with TimeZoneInfo.Local and takes the old path when they match. That also means passing the local zone explicitly gives the same answer as passing none.

Having this logic in one private helper matters more than the few lines it saves. The two present LastStatusChange lines already repeat the same chain of calls, and the Kind rule is easy to get subtly wrong if it is written twice. The helper ends in MapToUnilockDateTime on both paths, so a time in a requested zone loses its fractions of a second exactly as a local one does, and 10:15:30.250 never reaches the DTO as such.

A null zone needs no special handling. The comparison is called on TimeZoneInfo.Local, so a null argument merely fails to match, and ConvertTimeFromUtc then rejects it with an ArgumentNullException. That is a clear enough answer to a programming mistake, and it is better than silently falling back to the server's zone, which would hide the very ambiguity this option is meant to remove.

In the full mapping I leave LastCheckTime and LastPollingTime alone. They go straight to MapToUnilockDateTime today with no conversion at all, so the code does not establish which clock they are on, and shifting them on a guess could make correct values wrong. A caller that asks for UTC should know that only the connection times follow the request, so the summary of the longer MapToDto says so. Bringing the other two along would first need certainty about the Kind the poller side stores, which still has to be checked.

The header comment also needs a touch, since it says connection times are converted to local time and that will no longer be the whole story. Code that holds the mapper through the interface probably needs the longer forms declared there before it can use them. That is a separate step, and the class works with or without it. The returned Kind remains Unspecified, so whoever asks for a zone is responsible for labelling the result.

Tests should pin the three Kinds against a requested zone: a Utc, an Unspecified and a Local input, each asked for in UTC, with the Local expectation computed from its own ToUniversalTime so the test does not depend on the machine. One test should confirm that the short and long forms agree when given TimeZoneInfo.Local. Another should map a whole connection status with a fixed-offset zone and check that both halves moved, because a zone dropped on the way to the gateway is the likeliest slip. A last one should check that LastCheckTime and LastPollingTime are identical whichever zone is passed.

@@ -4,8 +4,9 @@
  * point. It fills the identity and timing fields itself and hands state, connection, firmware and
  * port details to the other public mappers, which can also be called on their own. Every timestamp
  * passes through MapToUnilockDateTime, which trims it to whole seconds, and connection times are
- * first converted to local time. Version numbers are split into major and minor parts by the
- * private GetVersionWithDot and GetSubVersion pair.
+ * first converted to local time, or to the time zone given to the overloads that take one. Version
+ * numbers are split into major and minor parts by the private GetVersionWithDot and GetSubVersion
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,25 @@
 
 		public OperationControlpointDtoMapper(IDataAccessUtilityClass dataUtility) : base(dataUtility) { }
 
+		/// <summary>
+		/// Gives both last status changes in the server's local time.
+		/// </summary>
 		public ConnectionStatusDto MapToConnectionStatusDto(LDControlPoint ldControlPoint, ILocalityLiveData gatewayOnlineStatus)
+		{
+			return MapToConnectionStatusDto(ldControlPoint, gatewayOnlineStatus, TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Gives both last status changes in timeZone, so the two halves can be compared directly.
+		/// </summary>
+		public ConnectionStatusDto MapToConnectionStatusDto(LDControlPoint ldControlPoint, ILocalityLiveData gatewayOnlineStatus, TimeZoneInfo timeZone)
 		{
 			// The gateway half is built from the same control point, whose LocalityOID gives the
 			// gateway reference, plus the gateway's own live status.
 			ConnectionStatusDto dto = new ConnectionStatusDto()
 			{
-				ControlPoint = MapToControlpointConnectionDto(ldControlPoint),
-				Gateway = MapToGatewayConnectionDto(ldControlPoint, gatewayOnlineStatus),
+				ControlPoint = MapToControlpointConnectionDto(ldControlPoint, timeZone),
+				Gateway = MapToGatewayConnectionDto(ldControlPoint, gatewayOnlineStatus, timeZone),
 			};
 
 			// When gateway is not online, the controlpoint-status is not usable. In that case, then the combined status = gateway state.
@@ -53,12 +65,20 @@
 		/// </summary>
 		public ControlPointConnectionDto MapToControlpointConnectionDto(LDControlPoint ldControlPoint)
 		{
+			return MapToControlpointConnectionDto(ldControlPoint, TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Gives the last status change in timeZone. Kind Unspecified is treated as UTC here too.
+		/// </summary>
+		public ControlPointConnectionDto MapToControlpointConnectionDto(LDControlPoint ldControlPoint, TimeZoneInfo timeZone)
+		{
 
 			return new ControlPointConnectionDto()
 			{
 				PollingActive = ldControlPoint.PollingAktiv,
 				Status = WebAPIObjectOnlineStatusMapper.MapToDto(ldControlPoint.OnlineStatus.OnlineStatus),
-				LastStatusChange = MapToUnilockDateTime(ldControlPoint.OnlineStatus.LastExplicitStatusChange.ToLocalTime()),
+				LastStatusChange = MapToConnectionDateTime(ldControlPoint.OnlineStatus.LastExplicitStatusChange, timeZone),
 			};
 		}
 
@@ -98,10 +118,20 @@
 		}
 
 		/// <summary>
+		/// Maps the whole control point with its connection times in the server's local time.
+		/// </summary>
+		public OperationControlPointDto MapToDto(LDControlPoint ldControlPoint, PLControlPoint plcontrolpoint, ILocalityLiveData localityConnection)
+		{
+			return MapToDto(ldControlPoint, plcontrolpoint, localityConnection, TimeZoneInfo.Local);
+		}
+
+		/// <summary>
 		/// Device type is set to LS10 for every control point. ToArray forces the lazy port
 		/// projections here, so an error in mapping a port surfaces while this DTO is being built.
-		/// </summary>
-		public OperationControlPointDto MapToDto(LDControlPoint ldControlPoint, PLControlPoint plcontrolpoint, ILocalityLiveData localityConnection)
+		/// Only the connection times follow timeZone; all other times are trimmed but not
+		/// converted.
+		/// </summary>
+		public OperationControlPointDto MapToDto(LDControlPoint ldControlPoint, PLControlPoint plcontrolpoint, ILocalityLiveData localityConnection, TimeZoneInfo timeZone)
 		{
 			return new OperationControlPointDto()
 			{
@@ -112,7 +142,7 @@
 				LastCheckTime = MapToUnilockDateTime(plcontrolpoint.LastUpdateControlPointCheck),
 				LastPollingTime = MapToUnilockDateTime(plcontrolpoint.LastUpdateIOPorts),
 				State = MapToControlpointStateDto(ldControlPoint, plcontrolpoint),
-				Connection = MapToConnectionStatusDto(ldControlPoint, localityConnection),
+				Connection = MapToConnectionStatusDto(ldControlPoint, localityConnection, timeZone),
 				Inputs = MapToInputPortDto(ldControlPoint.InputPorts).ToArray(),
 				Outputs = MapToOutputPortDto(ldControlPoint.OutputPorts).ToArray(),
 			};
@@ -123,13 +153,21 @@
 		/// flag, status and last change come from the gateway's live data.
 		/// </summary>
 		public GatewayConnectionDto MapToGatewayConnectionDto(LDControlPoint ldControlPoint, ILocalityLiveData gatewayOnlineStatus)
+		{
+			return MapToGatewayConnectionDto(ldControlPoint, gatewayOnlineStatus, TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Gives the gateway's last status change in timeZone instead of the server's local time.
+		/// </summary>
+		public GatewayConnectionDto MapToGatewayConnectionDto(LDControlPoint ldControlPoint, ILocalityLiveData gatewayOnlineStatus, TimeZoneInfo timeZone)
 		{
 			return new GatewayConnectionDto()
 			{
 				PollingActive = gatewayOnlineStatus.PollingAktiv,
 				Gateway = new ObjectReferenceDto(MapIdToObjectIdentifier(ldControlPoint.LocalityOID, WebAPIUniLockObjectType.Gateway), WebAPIUniLockObjectType.Gateway),
 				Status = WebAPIObjectOnlineStatusMapper.MapToDto(gatewayOnlineStatus.OnlineStatus.OnlineStatus),
-				LastStatusChange = MapToUnilockDateTime(gatewayOnlineStatus.OnlineStatus.LastExplicitStatusChange.ToLocalTime()),
+				LastStatusChange = MapToConnectionDateTime(gatewayOnlineStatus.OnlineStatus.LastExplicitStatusChange, timeZone),
 			};
 		}
 
@@ -207,6 +245,24 @@
 			return $"{version / baseNumber}.{GetSubVersion(version, baseNumber)}";
 		}
 
+		/// <summary>
+		/// Gives a connection time as a clock in timeZone shows it, trimmed to whole seconds. A
+		/// value of Kind Unspecified counts as UTC for every zone, as it does for ToLocalTime.
+		/// </summary>
+		private DateTime MapToConnectionDateTime(DateTime date, TimeZoneInfo timeZone)
+		{
+			if (TimeZoneInfo.Local.Equals(timeZone))
+				return MapToUnilockDateTime(date.ToLocalTime());
+
+			// ToUniversalTime would read Kind Unspecified as local time, so only a Local value may
+			// go through it.
+			DateTime utcDate = date.Kind == DateTimeKind.Local
+				? date.ToUniversalTime()
+				: DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+			return MapToUnilockDateTime(TimeZoneInfo.ConvertTimeFromUtc(utcDate, timeZone));
+		}
+
 		private DateTime MapToUnilockDateTime(DateTime date)
 		{
 			// Example: 12:34:56.789 comes back as 12:34:56. The parsed value has Kind Unspecified,
